The inbox can end up showing the wrong view. If a message was open when the tab was left, coming back to it leaves the list hidden and the reader closed, so the tab looks empty. Deleting the open message shows the list again but leaves the reader on top with the deleted message. After a rebuild or a deletion, the inbox should show the list and close the reader.

The driver moves between two views: the InboxList and the single-message LookEmailObj. OnClick shows the list and hides the reader. Each spawned item gets both objects, so opening a message probably hides the list and shows the reader. The two refresh paths do not return to the list view in a reliable way. In refreshInboxList the guard `if (InboxList.active == true) { InboxList.SetActive(true); }` only activates the list when it is already active, so it does nothing. The line after it still hides LookEmailObj. Say a message is open, so InboxList is inactive and LookEmailObj is active. The user unchecks the tab, and OnActivate hides the reader. The user checks the tab again, and refreshInboxList skips the guard, hides the reader again and spawns items under a list that is still hidden. Both views are now off and the tab shows nothing. The guard was clearly meant to bring the list back, so I will make that call unconditional.

refreshNative has the opposite gap. FPEmailReadDriver calls it to delete the message being read. It removes the entry and its item, then calls InboxList.SetActive(true), but nothing hides LookEmailObj. Unless the reader hides itself, which I doubt since it hands the cleanup to this method, both views stay on: the list appears under a reader that still shows the deleted message. Hiding LookEmailObj here matches what OnClick and refreshInboxList already do.

There is also an ordering problem in refreshNative. It sets repositionNow and calls ResetPosition on the UIDraggablePanel of the grid's parent, and only afterwards activates InboxList. The wiring sets InboxList to that same parent, so ResetPosition probably runs on a panel that is still inactive while the reader was covering it. NGUI collects widget bounds only from active children, so the reset probably works from empty bounds, and the list can reappear scrolled wrongly. I will show the list and hide the reader first, then reposition and reset. I am not adding a separate "show list" helper. The two call sites need slightly different orders around the grid work, and two plain SetActive calls are clearer in this file's style.

Other behaviour stays as it is. Items still copy FPanelListGrid.gameObject.active, and the comment on that remains true. Because the list is now active before spawning, items created after a visit to the reader are no longer placed under a hidden parent. The early return when EmailList is null now happens after the list is shown, which is correct: an empty list is still the list view. The unchecked branch of OnActivate is unchanged, since the next check triggers a rebuild that now restores the list.

A test should open a message, uncheck and recheck the tab, and then expect InboxList active and LookEmailObj inactive. A second test should delete the open message through refreshNative and expect the same two states, with one fewer item in prefabsList and one fewer entry in EmailList.

@@ -50,10 +50,9 @@
 		    Destroy(o);
 	    }
         prefabsList.Clear();
-        if (InboxList.active == true)
-        {
-            InboxList.SetActive(true);
-        }
+        // A rebuild always lands on the list view: the list is shown again even if it was hidden
+        // while a message was open, and the reader is closed.
+        InboxList.SetActive(true);
         LookEmailObj.SetActive(false); 
         if (FPanelData.EmailList == null)
         {
@@ -105,8 +104,12 @@
             }
 	    }
 
+		// The deleted message may be the one open in the reader, so return to the list view first;
+		// the list must be active before the draggable panel measures its children.
+		InboxList.SetActive(true);
+		LookEmailObj.SetActive(false);
+
 		FPanelListGrid.repositionNow = true;
 		FPanelListGrid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
-		InboxList.SetActive(true);
 	}
 }
